Supervisor messages are supposed to be logged and dropped when they cannot be decoded, but this only holds for some types. If a message that needs data arrives with a null pointer, status, host and advertisement subscribers receive a null string. The version, time zone, copyright year and hold-shift messages fail with an exception instead. Every message type that carries data should treat a missing or malformed payload alike: no event, and one error line in a common form giving the message type and the reason. Valid payloads, including empty strings, must behave as they do today.

The comment at the top of the file makes a clear promise: messages that cannot be decoded are logged and dropped instead of raised. When I read the individual cases against that sentence, only the news message keeps it fully. The others decode the pointer in a single line and carry on as if decoding always succeeds, so the outcome of a missing payload depends on which type happens to carry it.

There are three different outcomes today. The status, host and advertisement cases call Marshal.PtrToStringUni, which returns null for a null pointer. That null goes straight into the log line and into a DataEventArgs<string>, so a subscriber is handed a string that never existed. The version case calls Split on the same kind of result, which is a null dereference. The time zone, copyright year and hold-shift cases call Marshal.ReadInt32, which fails with a memory access error when the address is zero.

The cause is that decoding has no notion of failure in these cases. The one failure the version case does know about, too few segments, is checked only after the string has already been dereferenced. The news method checks for a null or empty string first, and that is exactly the step the version case lacks even though both parse the same pipe-separated shape. Two copies of one parse have drifted apart, and the weaker one is the one that breaks.

I want decoding to be a step that either yields a usable value or says it did not, with the error logged where the failure is detected. That gives one small reader per payload shape: text, 32-bit integer and pipe-separated segments. Each returns a bool and hands the value back through an out parameter, the same convention int.TryParse already brings to the news method. A case then either breaks out or continues with its existing log line and event.

The obvious alternative is a single check for a null pointer ahead of the switch. I reject it because StopSplash and ShowViewFromTray are signals whose events carry EventArgs.Empty, and a null pointer is probably normal for them. A blanket check would silence them, or else need a list of exempt types that someone must keep in step with the enum. Putting the check in the readers means it applies precisely where data is actually read.

Another option is to catch more exception types around the whole switch. That would hide the null dereference and the access error, but it would also swallow the same exceptions if a subscriber threw them, and it would do nothing for the three string cases, which do not throw at all. Testing the payload before using it is narrower and covers both groups.

For text, I test the result of PtrToStringUni and not the pointer. The question that matters is whether a string came back, and checking the result covers every situation in which the method answers null. For integers there is no such result to inspect, so the reader compares the pointer with IntPtr.Zero before calling ReadInt32. A non-zero pointer to invalid memory remains beyond what this code can detect, and I do not pretend otherwise.

An empty string must stay valid for the plain text messages. A status of "" is a real payload, and it may well be how the supervisor clears the line, so it is still raised as "". For the segmented messages an empty string splits into one segment, which is fewer than two, so it is dropped. News already drops it as invalid data, and the version case already drops it as not enough data, so only the wording moves there.

Take a version message with a null pointer. Under the present lines the decoded string is null and Split throws before the length check is reached, so no error line explains what was wrong with the message. Under the new lines the text reader sees null, logs that the message was dropped with the reason "no data", and the case breaks without raising anything. With "7.2|1234" both versions produce the segments "7.2" and "1234", write the same information line and build the same SoftwareVersionEventArgs.

Now take a news message carrying "abc|host". Today it passes the segment check, the received line is logged, TryParse rejects "abc", and an error mentions the invalid rom number but not the message type. Afterwards the sequence is identical and the method still returns null, but the error names the type and gives "invalid rom number abc" as the reason. With "12|host" the result remains 12 and "host", and a third segment is still ignored.

The common error form is a deliberate change in log wording. The existing not-enough-data and invalid-data texts differ by method name, and two of the news ones omit the type. I route all of them through one private method that writes the type and the reason. Anything that searches the log for the old phrases would need adjusting; the test I know of that reads this log looks for the Stop line, which I leave alone.

The visible difference for subscribers is that the three string events no longer arrive with null data. The splash form, which creates this processor and calls Start and Stop on it, probably displays those strings directly, so not receiving null should be harmless. It still has to be checked that the supervisor does not send a null pointer on purpose to mean an empty status; if it does, an empty string is the payload that expresses it.

Some details must not shift. The hold-shift message still treats only the exact value 1 as true, so I read the integer first and keep the comparison in its own statement beside its comment. A zero that was really sent still yields false and raises the event, which is why a failed read cannot simply be folded into zero. The comments on how text and integers are read move to the readers, and the header gains the null pointer as an example of a message that cannot be decoded.

Tests should drive a fake proxy and send each data-carrying type with IntPtr.Zero, asserting that no event fires, no exception reaches the sender, and the log names the type as dropped. Alongside those I would pin the neighbours: "" still raises a status event, a real integer 0 still raises hold-shift with false, "7.2" is dropped for want of a second segment, and "7.2|1234" arrives intact. A StopSplash message with a null pointer should also still raise its event, since that guards against someone later hoisting the check above the switch.

@@ -5,7 +5,8 @@
  * throw ApplicationException otherwise; Stop detaches and forgets the proxy. Each message carries
  * a type and a pointer to unmanaged data. Depending on the type, the data is decoded as a
  * null-terminated UTF-16 string, a pipe-separated pair or a 32-bit integer before the matching
- * event is raised. Messages that cannot be decoded are logged and dropped instead of raised.
+ * event is raised. A message that cannot be decoded, for example because its pointer is null
+ * where data is expected, is logged and dropped instead of raised.
  */
 using System;
 using QUAREVIA.News.System.SplashScreen.ClientContract.Supervisor;
@@ -112,24 +113,20 @@
 				{
 					case SupervisorMessageType.ShowCurrentStatus:
 						{
-							// PtrToStringUni reads UTF-16 characters up to the first null
-							// character.
-							var currentStatus = Marshal.PtrToStringUni(message.Data);
+							string currentStatus;
+							if (!tryReadString(message, out currentStatus))
+							{
+								break;
+							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, currentStatus);
 							EventsHelper.InvokeEventHandler(ShowCurrentStatus, this, new DataEventArgs<string>(currentStatus));
 							break;
 						}
 					case SupervisorMessageType.ShowCurrentZALLABEXVersion:
 						{
-							var stringFromQUAREVIA = Marshal.PtrToStringUni(message.Data);
-							var separator = new char[] { '|' };
-							// Example: "7.2|1234" splits into "7.2" and "1234". Segments after the
-							// second are ignored. A string with no pipe yields one segment and is
-							// dropped with an error.
-							var splittedString = stringFromQUAREVIA.Split(separator);
-							if (splittedString.Length < 2)
-							{
-								Log.Error(string.Format("[{0}]: proxy_OnMessageReceived - Not enough data for message {1} processing", GetType().Name, message.Type));
+							string[] splittedString;
+							if (!tryReadSegments(message, out splittedString))
+							{
 								break;
 							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}, {3}", GetType().Name, message.Type, splittedString[0], splittedString[1]);
@@ -139,9 +136,11 @@
 						}
 					case SupervisorMessageType.UpdateTimeZone:
 						{
-							// The four bytes at the pointer are read as a signed 32-bit integer
-							// and forwarded unchanged.
-							var timeZoneOffset = Marshal.ReadInt32(message.Data);
+							int timeZoneOffset;
+							if (!tryReadInt32(message, out timeZoneOffset))
+							{
+								break;
+							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, timeZoneOffset);
 							EventsHelper.InvokeEventHandler(UpdateTimeZone, this, new DataEventArgs<int>(timeZoneOffset));
 							break;
@@ -163,23 +162,36 @@
 						}
 					case SupervisorMessageType.ShowMessageToHoldShift:
 						{
+							int rawValue;
+							if (!tryReadInt32(message, out rawValue))
+							{
+								break;
+							}
 							// Only the exact value 1 means true; 0, 2 or any other value gives
 							// false.
-							var value = Marshal.ReadInt32(message.Data) == 1;
+							var value = rawValue == 1;
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, value);
 							EventsHelper.InvokeEventHandler(ShowMessageToHoldShift, this, new DataEventArgs<bool>(value));
 							break;
 						}
 					case SupervisorMessageType.ShowCurrentHost:
 						{
-							var siteName = Marshal.PtrToStringUni(message.Data);
+							string siteName;
+							if (!tryReadString(message, out siteName))
+							{
+								break;
+							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, siteName);
 							EventsHelper.InvokeEventHandler(ShowCurrentHost, this, new DataEventArgs<string>(siteName));
 							break;
 						}
 					case SupervisorMessageType.ShowCopyrightYear:
 						{
-							var copyrightYear = Marshal.ReadInt32(message.Data);
+							int copyrightYear;
+							if (!tryReadInt32(message, out copyrightYear))
+							{
+								break;
+							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, copyrightYear);
 							EventsHelper.InvokeEventHandler(ShowCopyrightYear, this, new DataEventArgs<int>(copyrightYear));
 							break;
@@ -191,7 +203,11 @@
 					case SupervisorMessageType.ShowAdvertisement:
 						{
 							// The string is forwarded as received, without decoding.
-							var adBase64String = Marshal.PtrToStringUni(message.Data);
+							string adBase64String;
+							if (!tryReadString(message, out adBase64String))
+							{
+								break;
+							}
 							Log.Info("[{0}]: proxy_OnMessageReceived - {1} message received: {2}", GetType().Name, message.Type, adBase64String);
 							EventsHelper.InvokeEventHandler(ShowAdvertisement, this, new DataEventArgs<string>(adBase64String));
 							break;
@@ -209,30 +225,82 @@
 		}
 
 		/// <summary>
+		/// Decodes a null-terminated UTF-16 payload. An empty string is a valid payload. Returns
+		/// false, after logging, when there is no string at all.
+		/// </summary>
+		private bool tryReadString(SupervisorMessage message, out string value)
+		{
+			// PtrToStringUni reads UTF-16 characters up to the first null character. It returns
+			// null for a null pointer.
+			value = Marshal.PtrToStringUni(message.Data);
+			if (value == null)
+			{
+				logDroppedMessage(message, "no data");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four bytes at the pointer as a signed 32-bit integer. Returns false, after
+		/// logging, when the pointer is null.
+		/// </summary>
+		private bool tryReadInt32(SupervisorMessage message, out int value)
+		{
+			value = 0;
+			if (message.Data == IntPtr.Zero)
+			{
+				logDroppedMessage(message, "no data");
+				return false;
+			}
+			value = Marshal.ReadInt32(message.Data);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes a pipe-separated payload into at least two segments. Example: "7.2|1234" gives
+		/// "7.2" and "1234". Callers ignore segments after the second. A string with no pipe
+		/// yields one segment; it is logged and gives false.
+		/// </summary>
+		private bool tryReadSegments(SupervisorMessage message, out string[] segments)
+		{
+			segments = null;
+			string text;
+			if (!tryReadString(message, out text))
+			{
+				return false;
+			}
+			segments = text.Split('|');
+			if (segments.Length < 2)
+			{
+				logDroppedMessage(message, "not enough data");
+				return false;
+			}
+			return true;
+		}
+
+		private void logDroppedMessage(SupervisorMessage message, string reason)
+		{
+			Log.Error(string.Format("[{0}]: {1} message dropped - {2}", GetType().Name, message.Type, reason));
+		}
+
+		/// <summary>
 		/// Parses a "number|text" payload into event arguments. Example: "12|host" gives 12 and
 		/// "host". "abc|host" fails TryParse, while "" and "12" fail the earlier checks. Each
 		/// failure is logged and returns null.
 		/// </summary>
 		private NewsConnectionEventArgs createShowNewsEventArgs(SupervisorMessage message)
 		{
-			var stringFromQUAREVIA = Marshal.PtrToStringUni(message.Data);
-			if (string.IsNullOrEmpty(stringFromQUAREVIA))
-			{
-				Log.Error(string.Format("[{0}]: createShowNewsEventArgs - Invalid message data", GetType().Name));
-				return null;
-			}
-			var separator = new char[] { '|' };
-			var splittedString = stringFromQUAREVIA.Split(separator);
-			if (splittedString.Length < 2)
-			{
-				Log.Error(string.Format("[{0}]: createShowNewsEventArgs - Not enough data for message {1} processing", GetType().Name, message.Type));
+			string[] splittedString;
+			if (!tryReadSegments(message, out splittedString))
+			{
 				return null;
 			}
 			Log.Info("[{0}]: createShowNewsEventArgs - {1} message received: {2}, {3}", GetType().Name, message.Type, splittedString[0], splittedString[1]);
 			int romId;
 			if (!int.TryParse(splittedString[0], out romId))
 			{
-				Log.Error(string.Format("[{0}]: createShowNewsEventArgs - Invalid rom number {1}", GetType().Name, splittedString[0]));
+				logDroppedMessage(message, string.Format("invalid rom number {0}", splittedString[0]));
 				return null;
 			}
 			var eventArgs = new NewsConnectionEventArgs(romId, splittedString[1]);
